Inv and Fwd in the Lagrange projection list all their working values uninitialised at the top, although most belong only to the non-pole branch. Make each value's scope clear where it is computed, so the formulas are easier to follow. Results and error codes must stay the same.

Inv opens with c, x2, y2p and y2m declared together and unassigned, and Fwd does the same with v, c and sin_phi. That is the old C habit of putting locals first. The reader meets four bare names in Inv, passes a pole test that uses none of them, and only then learns what they hold. The name c also means something different in each method, 4 - x^2 - y^2 in one and 0.5 * (v + 1/v) plus a cosine in the other, so it helps to see its formula at the point where it comes into being.

I will declare each value in the statement that computes it. In Inv all four then live inside the else branch. In Fwd, sin_phi has to stay at method level because the pole test reads it, while v and c move into the else branch. Returning early from the pole case would also flatten the code, but it would re-indent every formula for little extra gain. I also leave lp.lam *= rw alone. A separate local would read better, but that line writes through a parameter, and whether anything depends on the write would have to be checked first.

The arithmetic, its order and the pj_Error arguments do not move, so results cannot shift. For Inv with x = 1 and y = 0, x2 is 1, y2p and y2m are 2 and c is 3, both now and afterwards. With y = 2 the pole branch sets lam to 0 and touches none of the four, which the narrower scope will make plain. For Fwd at phi = 0 and lam = 0 with W = 2 and lat_1 = 0, v is 1 and c is 2 either way.

No caller has to change, since both signatures stay as they are. Tests worth having are those two ordinary points, both poles in each direction, and Inv at x = 2, y = 0, where c is 0 and pj_Error must still become -20.

@@ -81,18 +81,17 @@
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
-			double c, x2, y2p, y2m;
 
 			// The poles sit at y = +-2 on the central meridian.
 			if (MyMath.Abs(MyMath.Abs(xy.y, ref pj_Error) - 2.0, ref pj_Error) < TOL) {
 				lp.phi = xy.y < 0 ? -DataConst.HALFPI : DataConst.HALFPI;
 				lp.lam = 0;
 			} else {
-				x2 = xy.x * xy.x;
-				y2p = 2.0 + xy.y;
-				y2m = 2.0 - xy.y;
+				double x2 = xy.x * xy.x;
+				double y2p = 2.0 + xy.y;
+				double y2m = 2.0 - xy.y;
 				// c = 4 - x^2 - y^2, which is zero on the bounding circle of radius 2.
-				c = y2p * y2m - x2;
+				double c = y2p * y2m - x2;
 				if (MyMath.Abs(c, ref pj_Error) < TOL) {
 					pj_Error = -20;
 					return lp;
@@ -108,18 +107,16 @@
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
-			double v, c, sin_phi;
-
-			sin_phi = MyMath.Sin(lp.phi, ref pj_Error);
+			double sin_phi = MyMath.Sin(lp.phi, ref pj_Error);
 			if (MyMath.Abs(MyMath.Abs(sin_phi, ref pj_Error) - 1.0, ref pj_Error) < TOL) {
 				xy.x = 0.0;
 				xy.y = lp.phi < 0 ? -2.0 : 2.0;
 			} else {
-				v = a1 * MyMath.Pow((1.0 + sin_phi) / (1.0 - sin_phi), hrw, ref pj_Error);
+				double v = a1 * MyMath.Pow((1.0 + sin_phi) / (1.0 - sin_phi), hrw, ref pj_Error);
 				lp.lam *= rw;
 				// Worked case with W = 2 and lat_1 = 0, at phi = 0 and lam = 0: v = 1, c = 1 + 1 =
 				// 2, so x = 0 and y = 0.
-				c = 0.5 * (v + 1.0 / v) + MyMath.Cos(lp.lam, ref pj_Error);
+				double c = 0.5 * (v + 1.0 / v) + MyMath.Cos(lp.lam, ref pj_Error);
 				if (c < TOL) {
 					pj_Error = -20;
 					return xy;
